Updating a vehicle row always overwrites its CREATE_TS and CREATE_USERID with whatever the DTO holds. A caller that builds the DTO from fresh input, without first loading the stored row, wipes out the record of who created the row and when. Updates should be possible without supplying those values. When the DTO's CreateUserid is blank, both stored creation columns must stay as they are, even if CreateTs is filled in. When CreateUserid is given, both columns are written from the DTO as they are today. All other columns update as before.

The SET list in `SQL_UPDATE_MCS_PMT_VEH_SUP` names `CREATE_TS` and `CREATE_USERID` next to the ordinary data columns, and `updateMcsPmtVehSupDto` binds both from the DTO on every call. The method has no way to tell "change the creation values" from "I did not bring any creation values". The comment on the method already admits this, since it tells callers to load `CreateTs` and `CreateUserid` from the existing row if they want to keep them.

That advice puts the burden in the wrong place. A caller that forgets the extra read gets no error, because the update simply replaces the creation values. Creation data is normally set once, so an update that has nothing to say about it should leave it alone. I want that to be the method's own behaviour.

I need a signal for "not supplied", and `CreateUserid` is the better of the two fields. It is a string, so `StringUtil.isNotBlank` gives a clear answer. `CreateTs` is a timestamp, and an unset one may be null or a default date depending on how the DTO declares it, so testing it would mean guessing. The two columns also describe one event, so I treat them as a pair: both are written or neither is. Deciding column by column could combine a new timestamp with an old user id, which would describe a creation that never happened.

One alternative is to keep a single SQL text and wrap the two assignments in `COALESCE(@CREATE_TS, CREATE_TS)` and its counterpart for the user id. That works only if an absent value reaches the database as NULL. An empty string or a default date would still overwrite the stored value, and how `PopulateIDbDataParameter` treats null is something I would have to check first. Another alternative is a separate public update method. The program registers `McsPmtVehSupDao` against this class as a singleton in two `UnityConfig` files, so code that works through that interface could not reach a new method until the interface declared it as well. Changing what a blank `CreateUserid` means helps those callers directly and leaves the method signature as it is.

So I split the update text into three parts. `SQL_UPDATE_MCS_PMT_VEH_SUP` keeps the columns that are always written and ends after `VALID_ADDRESS_IND`. A second string holds the two creation assignments and starts with a comma, so it can follow the last column directly. A third string holds the WHERE clause with the five keys. The method joins the first and third parts every time and puts the second between them only when a creation user is present. Leaving out the WHERE part would update the whole table, so that concatenation must sit outside the condition.

The parameter array has to follow the SQL. Today it has 28 slots, which are 23 SET columns and 5 keys. Without the creation pair there are 21 SET columns and 5 keys, which makes 26, and the pair brings the count back to 28. The size and the SQL grow in the same branch, and the same boolean guards the two bindings further down. Evaluating the test once means the text, the slot count and the bindings cannot disagree.

Take a stored row with `CREATE_USERID` "CLERK1" and a creation time of 2 January, and a DTO with the same five keys, an empty `CreateUserid` and a new `PlateNbr` "ABC123". Under the present lines the statement includes `CREATE_USERID = @CREATE_USERID`, so it asks the database to replace "CLERK1" with the empty value, and the creation time with whatever `CreateTs` holds. Under the new lines the statement mentions neither column and 26 parameters are bound. The plate becomes "ABC123", while "CLERK1" and 2 January stay. If the DTO carries `CreateUserid` "CLERK2" instead, 28 parameters are bound and both creation columns are written, exactly as they are now.

Two consequences deserve a mention in the method's comment. A DTO with a filled `CreateTs` but a blank `CreateUserid` no longer changes the timestamp, because the pair is skipped as a whole. It is also no longer possible to blank out the stored creation user through this method. I accept both, since clearing the creator is hardly a legitimate update. A caller that loads the row first and sends the values back still ends up with the same creation values.

The two creation assignments move to the end of the SET list, which has no effect, because each one takes its value from its own parameter and not from another column. The order of the bindings should not matter either. The statement uses named markers, and the present bindings already differ in order from the text: the DTO's `ValidAddressInd` comes last among them, after the five keys, yet the keys and columns are matched by name. The comments that describe the old overwriting, the fixed slot count and the use of a single static string need to change too.

A test should pin both branches with a fake `IDao` that records the SQL and the parameters. With a blank user it should find 26 filled slots, no `CREATE_TS` or `CREATE_USERID` in the text, and the five-key WHERE clause still present. With a user given it should find 28 filled slots and both assignments. A third case with a blank user and a filled `CreateTs` should confirm that the timestamp is left out. A run against a real database is also worthwhile, to confirm that the joined text parses in both forms.

@@ -1,8 +1,8 @@
 /*
  * Stores and reads rows of the MCS_PMT_VEH_SUP table in the SCHEMA_TRANS schema, turning each row
  * into a McsPmtVehSupDto and back. Every public method takes the same path: get a connection from
- * the injected IDao, build a command from one of the static SQL strings, fill a fixed-size
- * parameter array, run the command, then release the reader, command and connection in a finally
+ * the injected IDao, build a command from the static SQL strings, fill a parameter array sized to
+ * match, run the command, then release the reader, command and connection in a finally
  * block. A row is found by five key columns: ACCOUNT_NBR, FL_EXP_CCYY, FL_NBR, SUP_NBR and VEH_ID.
  * Some lookups leave out VEH_ID and take the row with the highest VEH_ID in the group instead.
  * Reads go through rsToDto, and each DbException is logged with the inputs and rethrown as
@@ -116,14 +116,11 @@
               and VEH_ID = @VEH_ID";
 
     /// <summary>
-    /// The five key columns appear only in WHERE, so an update never moves a row to another key.
-    /// CREATE_TS and CREATE_USERID are in the SET list, so whatever the DTO holds replaces the
-    /// stored creation values.
+    /// The columns that every update writes. This is not a complete statement: it has no WHERE, so
+    /// SQL_UPDATE_MCS_PMT_VEH_SUP_KEY must always be appended before it runs.
     /// </summary>
     private static string SQL_UPDATE_MCS_PMT_VEH_SUP = "Update " + SCHEMA_TRANS + @".MCS_PMT_VEH_SUP
             set BODY_TYPE = @BODY_TYPE,
-                CREATE_TS = @CREATE_TS,
-                CREATE_USERID = @CREATE_USERID,
                 LAST_UPD_TS = @LAST_UPD_TS,
                 LAST_UPD_USERID = @LAST_UPD_USERID,
                 MAKE = @MAKE,
@@ -143,7 +140,21 @@
                 UNLADEN_WGT = @UNLADEN_WGT,
                 VIN_ID = @VIN_ID,
                 WORKSTATION_ID = @WORKSTATION_ID,
-                VALID_ADDRESS_IND = @VALID_ADDRESS_IND
+                VALID_ADDRESS_IND = @VALID_ADDRESS_IND";
+
+    /// <summary>
+    /// Extends the SET list with the creation values. updateMcsPmtVehSupDto adds it only when the
+    /// DTO names a creation user; without it the stored values stay as they are.
+    /// </summary>
+    private static string SQL_UPDATE_MCS_PMT_VEH_SUP_CREATION = @",
+                CREATE_TS = @CREATE_TS,
+                CREATE_USERID = @CREATE_USERID";
+
+    /// <summary>
+    /// Ends every update. The five key columns appear only here, so an update never moves a row to
+    /// another key.
+    /// </summary>
+    private static string SQL_UPDATE_MCS_PMT_VEH_SUP_KEY = @"
             where ACCOUNT_NBR = @ACCOUNT_NBR
               and FL_EXP_CCYY = @FL_EXP_CCYY
               and FL_NBR = @FL_NBR
@@ -506,10 +517,10 @@
     }
 
     /// <summary>
-    /// Writes every non-key column from the DTO onto the row picked by its five key fields. If no
-    /// row has that key, nothing changes and no error is raised. To keep the stored creation
-    /// values, load CreateTs and CreateUserid from the existing row first, for example through
-    /// getMcsPmtVehSupDto, because the SET list overwrites them.
+    /// Writes the non-key columns from the DTO onto the row picked by its five key fields. If no
+    /// row has that key, nothing changes and no error is raised. CREATE_TS and CREATE_USERID are
+    /// written together, and only when CreateUserid is not blank. With a blank CreateUserid the row
+    /// keeps both stored creation values, and any CreateTs in the DTO is ignored.
     /// </summary>
     public void updateMcsPmtVehSupDto(McsPmtVehSupDto mcsPmtVehSupDto)
     {
@@ -519,16 +530,29 @@
         try
         {
             dbConn = _daoImpl.getDatabaseConnection();
-            dbCmd = _daoImpl.CreateIDbCommand(dbConn, SQL_UPDATE_MCS_PMT_VEH_SUP);
-            // 28 slots: 23 SET columns plus the 5 WHERE keys. Adding a SET column means raising
+            // Tested once, so the SQL text, the array size and the bindings below always agree.
+            bool hasCreationValues = StringUtil.isNotBlank(mcsPmtVehSupDto.CreateUserid);
+            string sql = SQL_UPDATE_MCS_PMT_VEH_SUP;
+            // 26 slots: 21 SET columns plus the 5 WHERE keys. Adding a SET column means raising
             // this count and adding one Populate call.
-            IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(dbCmd, 28);
+            int paramSize = 26;
+            if (hasCreationValues)
+            {
+                sql = sql + SQL_UPDATE_MCS_PMT_VEH_SUP_CREATION;
+                paramSize += 2;
+            }
+            sql = sql + SQL_UPDATE_MCS_PMT_VEH_SUP_KEY;
+            dbCmd = _daoImpl.CreateIDbCommand(dbConn, sql);
+            IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(dbCmd, paramSize);
             int parameterIndex = 0;
 
 
             _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "BODY_TYPE", (object)mcsPmtVehSupDto.BodyType);
-            _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "CREATE_TS", (object)mcsPmtVehSupDto.CreateTs);
-            _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "CREATE_USERID", (object)mcsPmtVehSupDto.CreateUserid);
+            if (hasCreationValues)
+            {
+                _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "CREATE_TS", (object)mcsPmtVehSupDto.CreateTs);
+                _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "CREATE_USERID", (object)mcsPmtVehSupDto.CreateUserid);
+            }
             _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "LAST_UPD_TS", (object)mcsPmtVehSupDto.LastUpdTs);
             _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "LAST_UPD_USERID", (object)mcsPmtVehSupDto.LastUpdUserid);
             _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "MAKE", (object)mcsPmtVehSupDto.Make);
